Let tests work the virtual pad's sticks and triggers in a player's terms. Today an analog control can only be set with SDL's raw numbers: a stick's Y points down, a trigger at rest is -32768, and a half pull is 0. A test author has to work these out each time, and a wrong one quietly becomes a different input. Wanted: push either stick to a point from -1 to 1 each way with up positive, and pull either trigger from 0 to 1. Values outside those ranges are refused with an ArgumentOutOfRangeException. The raw way keeps working for existing tests.

The only way to move an analog control at present is Set(Axis, short), which hands its value straight to SDL_JoystickSetVirtualAxis. Its comment states the convention: sticks run from -32768 to 32767 with Y pointing down, and triggers rest at -32768. That is accurate, but it is SDL's view of the hardware, and a flight test wants to say "stick half up" or "trigger a quarter in". The constructor shows the awkwardness itself, since it has to send short.MinValue to both triggers just to leave them alone.

The two kinds of control also disagree about what the same number means. For a stick, 0 is the centre; for a trigger, 0 is the middle of its travel, so a pull that looks like nothing is really half a pull. A sign slip on Y is just as quiet, because every short is legal. A test written with such a slip still runs, and merely flies something other than what its author meant. FreeFlightTests already drives the right trigger with short.MaxValue and short.MinValue, which reads well enough at the ends of the range but gives no hint for anything between.

The obvious shape is a float overload of Set for an axis, and I decide against it. Set(Axis.RightTrigger, 1) would compile, but the literal 1 converts to short, and C# prefers the short overload, so the trigger would move one raw step from the middle instead of going fully in. A mistake that silent is exactly what I want to remove. Separate verbs avoid it: Push for a stick and Pull for a trigger, where an integer literal can only become a float.

Splitting by kind of control also settles the ranges. With Stick and Trigger as their own small enums, nobody can pull a stick or push a trigger, and each method has one range to document. Push takes both parts at once because a stick is one thing under one thumb; a diagonal becomes one call. SDL still receives the two axes as two writes, one straight after the other. The raw Axis enum and its Set stay as they are, so callers that pass shorts get the same result as today.

The conversion has a small asymmetry to respect. A short reaches 32768 steps below zero but only 32767 above, so I scale the negative side by the former and the positive side by the latter. That way both -1 and 1 land exactly on the ends and 0 stays exactly 0. Multiplying everything by 32768 would overflow at full positive push. A trigger uses its whole axis as travel, so it starts at short.MinValue and adds the pull times 65535. I do the arithmetic in double and round, so the ends come out exact.

Take a left stick half up. Today the author must know to write Set(Axis.LeftY, -16384), and the natural guess of a positive 16384 pushes the stick down. Push(Stick.Left, 0, 0.5f) flips the sign, gives -0.5 times 32768, and sends -16384 to LeftY and 0 to LeftX. For a quarter pull on the right trigger, Pull(Trigger.Right, 0.25f) computes -32768 plus 16383.75 and sends -16384; someone scaling from zero by hand would send 8192, which is more than half way in.

Out-of-range input deserves a refusal, not a clamp. A 1.5 is a mistake in the test, and clamping would hide it the way raw numbers hide mistakes now. The comparison is written so that NaN fails it as well, since casting NaN to short gives nothing meaningful. Push checks both parts before it moves either axis, so a bad y cannot leave x already shifted, and y is checked before its sign is flipped so that the exception carries the number the caller wrote.

The constructor can then say what it means: both triggers pulled by 0. That works out to -32768, the very value it sends today, and it still happens after the joystick is opened, which the write needs. The class summary only speaks of pressing buttons, so it should mention sticks and triggers too, and the comment on the raw Set should say that its values are SDL's own and point to the new methods.

A test should pin the ends and the direction through the game's own pad state: full up on a stick reads as positive Y, a full pull reads as 1, and a pull of 0 reads as 0. Values in between need some tolerance, because MonoGame probably applies a dead zone to the sticks before the game sees them; that belongs to the reading side, and I do not compensate for it here. It should also check that 1.5, a trigger at -0.1 and NaN all throw, and that a refused push leaves the stick where it was.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// An SDL virtual game controller in the test's own process, seen by MonoGame's GamePad as
-    /// pad one, so a test presses buttons the way a player does.
+    /// pad one, so a test presses buttons, pushes sticks and pulls triggers the way a player does.
     /// </summary>
     class VirtualPad
     {
@@ -25,6 +25,8 @@
 
         public enum Button { A, B, X, Y, Back, Guide, Start, LeftStick, RightStick, LeftShoulder, RightShoulder, Up, Down, Left, Right }
         public enum Axis { LeftX, LeftY, RightX, RightY, LeftTrigger, RightTrigger }
+        public enum Stick { Left, Right }
+        public enum Trigger { Left, Right }
 
         static VirtualPad()
         {
@@ -55,8 +57,8 @@
             index = SDL_JoystickAttachVirtual(2, 6, 15, 0);
             this.index = index;
             joystick = SDL_JoystickOpen(index);
-            Set(Axis.LeftTrigger, short.MinValue);
-            Set(Axis.RightTrigger, short.MinValue);
+            Pull(Trigger.Left, 0);
+            Pull(Trigger.Right, 0);
         }
 
         /// <summary>Unplugs the pad.</summary>
@@ -65,15 +67,53 @@
             SDL_JoystickDetachVirtual(index);
         }
 
+        /// <summary>
+        /// Pushes a stick to a point, each part from -1 to 1 with Y pointing up. It stays there
+        /// until the next push; 0, 0 lets it go.
+        /// </summary>
+        public void Push(Stick stick, float x, float y)
+        {
+            CheckRange(x, -1, nameof(x));
+            CheckRange(y, -1, nameof(y));
+            Set(stick == Stick.Left ? Axis.LeftX : Axis.RightX, StickValue(x));
+            Set(stick == Stick.Left ? Axis.LeftY : Axis.RightY, StickValue(-y));    // SDL's Y points down
+        }
+
+        /// <summary>Pulls a trigger, from 0 (at rest) to 1 (fully in). It stays there until the next pull.</summary>
+        public void Pull(Trigger trigger, float amount)
+        {
+            CheckRange(amount, 0, nameof(amount));
+            // A trigger's travel takes up the whole axis, from the lowest value to the highest.
+            double value = short.MinValue + amount * (double)ushort.MaxValue;
+            Set(trigger == Trigger.Left ? Axis.LeftTrigger : Axis.RightTrigger, (short)Math.Round(value));
+        }
+
         public void Set(Button button, bool down)
         {
             SDL_JoystickSetVirtualButton(joystick, (int)button, (byte)(down ? 1 : 0));
         }
 
-        /// <summary>Sticks from -32768 to 32767 (Y points down); triggers rest at -32768.</summary>
+        /// <summary>
+        /// Sets an axis to SDL's own value: sticks from -32768 to 32767 (Y points down); triggers
+        /// rest at -32768. Push and Pull take parts of the way instead.
+        /// </summary>
         public void Set(Axis axis, short value)
         {
             SDL_JoystickSetVirtualAxis(joystick, (int)axis, value);
         }
+
+        static short StickValue(float part)
+        {
+            // The negative side is one step longer than the positive one.
+            double reach = part < 0 ? 32768 : 32767;
+            return (short)Math.Round(part * reach);
+        }
+
+        static void CheckRange(float value, float lowest, string name)
+        {
+            // Put this way round, the test refuses NaN too.
+            if (!(value >= lowest && value <= 1))
+                throw new ArgumentOutOfRangeException(name, value, "Must be from " + lowest + " to 1.");
+        }
     }
 }
